The login handshake runs over three replies, but the client only tells callers whether it has finished. Code that wants to send requests after login has to keep polling the authenticated flag. It also has no way to tell "a login is under way" from "no login was ever started". A caller that calls Authenticate again while a handshake is still running restarts it.

The client should let callers subscribe to a notification that fires when login succeeds. It should also report whether a handshake is currently in progress. Both should reset sensibly when the connection is dropped.

Today `Authenticate` switches to processors without the hash stage and posts the challenge request. The rest of the login happens inside `HandleMessage` as the challenge, handshake and verify replies arrive. Only `VerifyResponse` changes anything a caller can observe: it installs the secret on `ClientHashProcessor`, sets `_Authenticated` to true and switches to the hashed processors. The only public window into all of this is the `Authenticated` getter. `DisconnectServer` clears that flag again.

The advertisement code in the game shows the cost. It calls `client.Authenticate()` and later checks `client.Authenticated && !requested` before calling `AdRequest`. So it has to poll, probably once per frame. Nothing tells it the moment login completes.

While `Authenticated` is false, the caller also cannot tell whether it should call `Authenticate` or just wait. A second call in the middle of a handshake posts a new challenge. The challenge reply then overwrites `ChallengeString` and `PrivateKey` while an older handshake reply may still be in flight. A caller that can see an in-progress state can avoid that.

I want two additions that belong to this class's own job of driving the login.

The first is an `Authenticating` property. It becomes true in `Authenticate`, right after the processors are swapped. It becomes false in `VerifyResponse` and in `DisconnectServer`.

The second is an `AuthenticationCompleted` event of type `System.Action`, raised at the end of `VerifyResponse`.

I raise the event after `RegisterProcessorsWithHash()`, not before. A handler will very likely post a request straight away, as `AdRequest` would. That request has to go through the chain with the hash stage and the new key. If the event fired earlier, the first request after login would leave unhashed.

I copy the delegate into a local before the null check instead of using the null-conditional operator. That is the classic pattern and works on the older C# levels a Unity project may target. It also avoids a race if a handler unsubscribes during the call.

I considered having `Authenticate` refuse to start while `_Authenticating` is true. That would change what existing callers get today, because every call currently restarts the handshake. So I only expose the state and leave the decision to callers.

I also considered replacing both flags with a stage enum covering challenge, handshake and verify. That would be more detail than any caller needs. It would also tempt changes to the routing in `HandleMessage`, which I want to leave exactly as it is. The existing `Authenticated` getter keeps its meaning and its behaviour.

Some edge cases need care. If the connection drops mid-handshake, `DisconnectServer` now clears `_Authenticating` along with `_Authenticated`, and no event fires. The login never completed, and a later `Authenticate` sets the flag again.

The event fires once per verify reply. A client that logs in twice on one connection, or reconnects and logs in again, notifies its subscribers each time. Subscribers that should react only once must unsubscribe themselves.

A handler added after login finished is not called retroactively. Such callers still check `Authenticated` first, as they do now. The comment in `DisconnectServer` gets updated, because it currently describes only `Authenticated`.

Two sequences show the difference. Take a fresh client that calls `Authenticate()` and has received only the challenge reply. Today `Authenticated` is false, and that looks the same as a client nobody asked to log in. With the new lines `Authenticating` is true and `Authenticated` is false.

Once the verify reply is handled, `Authenticated` is true as before, `Authenticating` is false, and each handler on `AuthenticationCompleted` runs once with the hashed processors already registered. If `DisconnectServer()` is called between the handshake and verify replies, both properties read false afterwards and no handler runs.

A test built with the constructor the login tests already use should pin these transitions down. It should check that `Authenticating` is false before `Authenticate` and true right after it. It should check that the event does not fire on the challenge or handshake replies and fires exactly once on the verify reply. It should also check that a disconnect in the middle leaves both flags false with no notification.

@@ -27,10 +27,22 @@
         get { return _Authenticated;}
     }
 
+    // True from Authenticate until the verify reply arrives or the connection is dropped.
+    public bool Authenticating
+    {
+        get { return _Authenticating;}
+    }
+
+    // Raised once per successful login, after the hashed processors are in place, so handlers
+    // may post requests straight away.
+    public event System.Action AuthenticationCompleted;
+
     public override void DisconnectServer()
     {
-        // After a disconnect, Authenticated reports false until the next verify reply.
+        // After a disconnect, Authenticated reports false until the next verify reply and
+        // Authenticating reports false until the next Authenticate call.
         _Authenticated = false;
+        _Authenticating = false;
         base.DisconnectServer();
     }
 
@@ -39,6 +51,7 @@
         // No key exists yet, so the handshake messages go through the chain without the hash
         // stage.
         RegisterProcessorsWithoutHash();
+        _Authenticating = true;
         PostMessge(new Argument(Protocol.Challenge.Tag, GetSessionByName(NetworkConst.CHALLENGE), null));
     }
     
@@ -77,7 +90,16 @@
         // From here on the shared secret is the DES key for both directions.
         ClientHashProcessor.SetKey(Secret);
         _Authenticated = true;
+        _Authenticating = false;
         RegisterProcessorsWithHash();
+
+        // Notify only after the hashed processors are registered, so requests posted by a
+        // handler already carry the hash.
+        var handler = AuthenticationCompleted;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     protected override void HandleMessage(Argument arg)
@@ -112,5 +134,6 @@
     private byte[]	PrivateKey;
     private byte[]	Secret;
     private bool _Authenticated;
+    private bool _Authenticating;
 
 }
